Sending on a local client connection is fire-and-forget. `SendMessageAsync` returns true as soon as the message is queued. After that, the outcome is only logged: whether the native write completed with an error, timed out, failed to start, or was cut off by a close. The completion code is stored but nothing reads it.

Callers need a way to send and learn whether the write actually succeeded. Messages still waiting when the connection stops should be reported as failed, not left hanging. They must also never be written later on a reopened handle. The existing `SendMessageAsync` must keep returning what it returns today. Callers use the new `SendMessageWithResultAsync`.

Today `SendMessageAsync` validates the array, checks `IsConnected`, wraps the array and timeout in a `PendingMessage` and enqueues it. The queue worker, `SendMessageCallback`, resets `writeCompletedEvent`, reads the handle, calls `ConnectionInterop.AsyncWrite`, and waits on the completion event and the stop event with the message's own timeout. Every ending of that wait goes only to a trace line or to nothing. `OnWriteCompleted` stores the native code in `writeCompletedErrorCode` and sets the event, but no code ever reads that field. A write that completes with a non-OK code counts the same as one that succeeded.

So the caller gets one bit, "queued", and that bit is true even for messages that are later dropped. Several later endings lose the message without telling anyone:
- the worker finds a zero handle,
- `AsyncWrite` refuses,
- the wait times out,
- a stop interrupts the wait,
- the queue is stopped by `Close` or `HandleDisconnected` before the worker reaches the message.

A caller that must know whether data reached the other side has nothing to wait on.

I want each queued message to carry its own result. A `TaskCompletionSource<bool>` inside `PendingMessage` fits well. The worker already finishes messages one at a time, so each message can resolve its own source. A new public `SendMessageWithResultAsync` returns that task. The old `SendMessageAsync` keeps its signature and its bool, and simply ignores the task. Both go through one private `TryEnqueueMessage`, which holds the existing checks unchanged: same trace texts, same order, same false returns. The rejection cases therefore stay identical, and the new method answers them with a completed `Task.FromResult(false)`.

I considered a per-message callback delegate instead of a task. A delegate would run on the worker thread, or under `@lock` when reporting happens during a stop. That thread would then be exposed to arbitrary caller code. A task created with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that, because setting the result never runs continuations inline. This matters because `Dispose` reports results while holding `@lock`. A blocking synchronous `SendMessage` would be the other obvious shape. It is easy to build on top of the task, and I would rather not guess at a name the base class might already use.

Inside `SendMessageCallback` I add a local `succeeded`, initially false, and report it in a `finally`. Every exit then reports exactly once: zero handle, `AsyncWrite` failure, interruption, timeout and `ObjectDisposedException`. Only the path where `WaitAny` returns 0 sets `succeeded`, and only when `writeCompletedErrorCode` equals `ErrorCode.OK`. Reading the field after the wait is safe because `WaitAny` is a full barrier against the `Set` in `OnWriteCompleted`, which writes the field first.

The harder part is messages the worker never reaches. What `WorkQueue.Stop` does with items still queued is probably "leave them there until the next `Start`". Waiting for the worker to run them is therefore no answer. After a reopen they would even be written on the new handle, even though they were meant for the old connection.

I keep a `ConcurrentDictionary<PendingMessage, byte>` of outstanding messages. `PendingMessage` does not override equality, so keys compare by reference. `StopMessageQueue` reports every outstanding message as failed after stopping the queue. It runs for `Close`, for `HandleDisconnected`, and for the timeout path through `HandleDisconnected`. `Dispose` does the same right after setting the stop event. That covers the disposed case, where `HandleDisconnected` returns early. The worker then checks `IsCompleted` on each message before touching the event or the handle, and drops any message that was already reported. A message failed at stop is therefore never written on a later handle.

Ordering in `TryEnqueueMessage` matters. I add the message to the dictionary before enqueueing it. If the worker finished it first, the removal would run before the add and leave a stale entry behind.

There is a second race. `IsConnected` may be true at the check, and then a disconnect clears the handle and runs its sweep before the message is tracked. Every path that clears the handle also sweeps afterwards: `HandleDisconnected` clears it and then calls `StopMessageQueue`, and `Dispose` clears it and then sweeps. So after enqueueing I check `IsConnected` once more and fail the message at once if the handle is gone. `SendMessageAsync` still returns true in that window, exactly as today, because the message was queued.

Completing twice is harmless. `TrySetResult` refuses the second call, and `TryRemove` on an absent key does nothing. That leads to the edge case I accept: a stop that lands while a write is in flight. The sweep reports false, while the native write may still finish with OK. The `finally` in the worker then finds the result already set. "False" therefore means "not confirmed", not "certainly not written". That is the honest answer once the connection has been cut. The same holds when `WaitAny` returns 1.

One existing weakness stays as it is. A write that timed out may complete late, and because the event is reset before each write, that late completion can satisfy the next message's wait. The next message would then be credited with the earlier code. Fixing that means pairing completions to writes, which the native callback signature does not support directly. It is a separate change.

Some comments become false and need mending:
- the file header, which now should say that messages carry a result and are failed at stop,
- the `Dispose` summary,
- the `StopMessageQueue` summary,
- the `SendMessageAsync` summary, which should point to the new method,
- the "do nothing" comment on the interrupted wait, which now means "reported as failed",
- the `PendingMessage` summary.

`writeCompletedErrorCode` gets a short comment, because it is finally read. I also need `using System.Threading.Tasks;` for `Task`, `Task<bool>` and `TaskCompletionSource<bool>`.

Take a 5-byte message sent with a 1000 ms timeout, where the native write completes with some non-OK code after 20 ms. Today `SendMessageAsync` returns true, `OnWriteCompleted` traces "Got an error while writing.", the worker sees index 0 and returns, and the caller never hears more. After the change `SendMessageAsync` still returns true. `SendMessageWithResultAsync` returns a task that completes with false about 20 ms later, because `writeCompletedErrorCode` is not `ErrorCode.OK`. The same message completing with OK yields true.

A second case: three messages are queued and `Close(500)` runs before the worker starts the first. Today the queue stops, and those messages either sit in it or reach a worker that finds a zero handle. If the instance is reopened first, they may go out on the new handle. With the change, all three tasks complete with false during `StopMessageQueue`. If the worker meets them after a reopen, it traces the drop and skips the write.

Tests should pin down these points:
- rejected messages give a completed false task and the same trace texts as today;
- a completion with OK gives true;
- a non-OK completion gives false;
- a timeout gives false;
- `Close` and `Dispose` fail every queued task without running continuations on the closing thread;
- after `Close` and a fresh `Open`, an abandoned message causes no `AsyncWrite` call;
- `SendMessageAsync` returns exactly the same bools as before in every case.

@@ -5,10 +5,13 @@
  * whose worker issues one native write at a time and waits for it to complete. Open must be called
  * first. Close, a failed read and a timed-out close all end in HandleDisconnected, which tears
  * down once per handle and then tells the parent. Dispose unregisters the handle and releases the
- * queue and events.
+ * queue and events. Every queued message carries a result that says whether its write completed
+ * with ErrorCode.OK; messages still outstanding when the queue stops or the instance is disposed
+ * are reported as failed and are never written afterwards.
  */
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Garlanix.LocalConnection;
 using Garlanix.LocalConnection.Shim;
@@ -49,7 +52,16 @@
     /// the write it issued.
     /// </summary>
     private readonly EventWaitHandle writeCompletedEvent = new(false, System.Threading.EventResetMode.ManualReset);
+    /// <summary>
+    /// Written by the write callback before writeCompletedEvent is set, and read by the send
+    /// worker once its wait returns index 0 to decide whether the message succeeded.
+    /// </summary>
     private ErrorCode writeCompletedErrorCode;
+    /// <summary>
+    /// Messages that are queued or being written and whose result has not been reported yet.
+    /// Stopping the queue or disposing reports every entry as failed. The value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<PendingMessage, byte> outstandingMessages = new();
 
     #endregion
 
@@ -93,8 +105,9 @@
 
     /// <summary>
     /// Unregisters the handle first, so late native callbacks find nothing. It then sets the stop
-    /// event before disposing it, which releases a send worker blocked on it. The disposed flag
-    /// makes later calls do nothing. The native handle itself is not closed here.
+    /// event before disposing it, which releases a send worker blocked on it, and reports every
+    /// outstanding message as failed so no caller waits on a result that can no longer arrive. The
+    /// disposed flag makes later calls do nothing. The native handle itself is not closed here.
     /// </summary>
     public override void Dispose()
     {
@@ -109,6 +122,7 @@
                 }
 
                 stopMessageQueueEvent.Set();
+                AbandonOutstandingMessages();
 
                 sendQueue.Dispose();
                 disconnectedEvent.Dispose();
@@ -207,12 +221,36 @@
 
     /// <summary>
     /// The event is set before the queue is stopped, so a worker blocked in SendMessageCallback
-    /// returns at once.
+    /// returns at once. Messages whose result is still open are then reported as failed; the
+    /// worker skips them if it reaches them later, so they are never written on a reopened handle.
     /// </summary>
     private void StopMessageQueue()
     {
         _ = stopMessageQueueEvent.Set();
         sendQueue.Stop();
+        AbandonOutstandingMessages();
+    }
+
+    /// <summary>
+    /// Reports every outstanding message as failed. A message whose result was already reported
+    /// keeps it, because a result can be reported only once.
+    /// </summary>
+    private void AbandonOutstandingMessages()
+    {
+        foreach (PendingMessage pendingMessage in outstandingMessages.Keys)
+        {
+            CompleteMessage(pendingMessage, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the message and reports the result to anyone awaiting it. Later calls for
+    /// the same message do nothing.
+    /// </summary>
+    private void CompleteMessage(PendingMessage pendingMessage, bool succeeded)
+    {
+        _ = outstandingMessages.TryRemove(pendingMessage, out _);
+        _ = pendingMessage.TryComplete(succeeded);
     }
 
     internal override void OnClientDisconnected(IntPtr connectionId)
@@ -309,10 +347,38 @@
     /// <summary>
     /// Rejects null or empty messages, messages longer than SendBufferSize, and calls made while
     /// disconnected. Otherwise it queues the array itself, not a copy, and returns true before
-    /// anything is written. A true result only means the message was queued.
+    /// anything is written. A true result only means the message was queued; use
+    /// SendMessageWithResultAsync to learn whether the write itself succeeded.
     /// </summary>
     public bool SendMessageAsync(byte[] message, int millisecondsTimeout)
     {
+        return TryEnqueueMessage(message, millisecondsTimeout, out _);
+    }
+
+    /// <summary>
+    /// Applies the same checks as SendMessageAsync and queues the array itself, not a copy. The
+    /// task completes with true once the native write reports ErrorCode.OK within
+    /// millisecondsTimeout. It completes with false if the message is rejected, the handle is
+    /// gone, AsyncWrite fails, the write reports an error or times out, or the queue is stopped or
+    /// disposed before the write is confirmed. It never faults.
+    /// </summary>
+    public Task<bool> SendMessageWithResultAsync(byte[] message, int millisecondsTimeout)
+    {
+        return TryEnqueueMessage(message, millisecondsTimeout, out PendingMessage pendingMessage)
+            ? pendingMessage.Completion
+            : Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Validates and queues one message while tracking it as outstanding. The message is tracked
+    /// before it is queued so the worker cannot finish it first. A disconnect that lands between
+    /// the connection check and the tracking would miss it, so the check is repeated afterwards
+    /// and the message is failed at once if the handle is gone; it still counts as queued.
+    /// </summary>
+    private bool TryEnqueueMessage(byte[] message, int millisecondsTimeout, out PendingMessage pendingMessage)
+    {
+        pendingMessage = null;
+
         if (message.IsNullOrEmpty())
         {
             TraceError($"The {nameof(message)} must not be null or empty.");
@@ -331,20 +397,37 @@
             return false;
         }
 
-        sendQueue.Enqueue(new PendingMessage(message, millisecondsTimeout));
+        pendingMessage = new PendingMessage(message, millisecondsTimeout);
+        outstandingMessages[pendingMessage] = 0;
+        sendQueue.Enqueue(pendingMessage);
+
+        if (!IsConnected)
+        {
+            CompleteMessage(pendingMessage, false);
+        }
 
         return true;
     }
 
     /// <summary>
     /// Runs for each queued message. Because it waits for the completion before returning, writes
-    /// on one connection go out one at a time, each bounded by its own message's timeout.
+    /// on one connection go out one at a time, each bounded by its own message's timeout. Every
+    /// path reports the message's result; only a completion with ErrorCode.OK counts as success.
     /// </summary>
     private void SendMessageCallback(PendingMessage message)
     {
         IntPtr connectionId;
+        bool succeeded = false;
         try
         {
+            // A message whose result is already reported was abandoned when the queue stopped,
+            // and it must not be written on whatever handle is current now.
+            if (message.IsCompleted)
+            {
+                TraceWarning($"Message abandoned when the queue stopped, dropping it.");
+                return;
+            }
+
             // Reset before the write so that a completion left over from the previous message
             // cannot satisfy this wait.
             _ = writeCompletedEvent.Reset();
@@ -370,18 +453,25 @@
             int waitResult = WaitHandle.WaitAny(waitHandles, message.MillisecondsTimeout);
             if (1 == waitResult)
             {
-                // The wait was interrupted, do nothing.
+                // The wait was interrupted; the message is reported as failed.
                 return;
             }
 
             if (0 != waitResult)
             {
                 TraceError($"Timed out waiting for write completed after {message.MillisecondsTimeout} milliseconds.");
-            }
+                return;
+            }
+
+            succeeded = ErrorCode.OK == writeCompletedErrorCode;
         }
         catch (ObjectDisposedException)
         {
             // this.writeCompletedEvent has been disposed, nothing we can do
+        }
+        finally
+        {
+            CompleteMessage(message, succeeded);
         }
     }
 
@@ -478,19 +568,29 @@
     #region Nested Types
 
     /// <summary>
-    /// Pairs a queued message with the timeout the send worker allows for its completion.
+    /// Pairs a queued message with the timeout the send worker allows for its completion, and
+    /// carries the result reported for it. Continuations run asynchronously, so reporting a result
+    /// under the connection lock or on the send worker never runs caller code inline.
     /// </summary>
     private class PendingMessage
     {
+        private readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public byte[] Message { get; }
 
         public int MillisecondsTimeout { get; }
+
+        public Task<bool> Completion => completion.Task;
+
+        public bool IsCompleted => completion.Task.IsCompleted;
 
         public PendingMessage(byte[] message, int millisecondsTimeout)
         {
             Message = message;
             MillisecondsTimeout = millisecondsTimeout;
         }
+
+        public bool TryComplete(bool succeeded) => completion.TrySetResult(succeeded);
     }
 
     #endregion
